Following a path goes wrong in two places. Trigger markers passed in the step that reaches the end are never reported, and when one step passes several markers, only one is counted until a later step. Paths with repeated control points, or segments without length, can also produce a position, tangent or tilt that is not a number. Enemies then miss scripted actions or vanish.

Every passed marker should be reported once, in order, including at the very end. The distance to the next trigger should mean the next one still ahead. Movement results should stay finite and agree with the returned path parameter.

Move does three jobs at once today: it works out how far the step gets, it computes position, tangent and tilt there, and it checks for trigger markers. The check sits at the bottom of the method and is only reached when the step ends inside a segment. The branch for the end of the path returns before it, and an overshooting step recurses into that same branch. So whatever markers lie between the last landing point and the end are simply dropped.

A concrete case: take a straight path sampled into sixteen segments of length 10, with a marker at distance 152. Calling Move from t 15 with a speed of 15 gives a delT of 1.5, so the method recurses with idx 16 and a leftover of 5, hits the end branch and returns 16. The distance covered is 160, past the marker, yet WasTriggered returns false. With the new flow the same call still returns 16 and the same position, and WasTriggered then returns true once.

A marker placed exactly at the end is worse off. It can only be noticed if perc + delT comes out as exactly 1 on the last segment, which is luck. Because the trigger distance is computed as the fraction times the full length, and the last entry of the length table is that same full length, comparing on arrival with greater-or-equal is enough to catch it without any tolerance.

The second half of the trigger problem is the boolean. One call advances currentTrigger by at most one, and the flag can hold only one crossing. With markers at 31 and 38 on the same path, Move from t 2 with speed 20 lands at 40, but only the marker at 31 is counted, and the one at 38 waits for another Move. In the final step there may be no other Move: the path-following component returns early once its parameter reaches MaxPathTime.

I replace the flag with a count of crossings not yet read. WasTriggered takes one off per call and returns false at zero. For a caller that reads once after each Move, which is what the path-following component does, a step over two markers mid-path still gives one report now and one on the next update. A caller that reads in a loop gets both at once. The difference appears if a caller skips reading between steps: two crossings used to collapse into one true, and now they give two.

There is one limit here that I accept. If two markers fall inside the final step and the caller reads only once before it stops updating, it receives the first and the second stays pending. Raising both would mean returning a number or looping on the caller's side, and WasTriggered has to remain a bool for existing code. The path at least no longer loses the information.

Counting all crossings immediately changes DistanceToNextTrigger too. In the 31 and 38 example it measures against 38 after the step today, giving minus 2, although that marker is already behind. After the change it measures against the next marker ahead, or returns float.MaxValue if none remains. The pause component compares this value with its slowdown distance, so a marker already passed no longer looks like one being approached. That matches the method's name, and I think it is the right reading, but it is a visible difference and belongs in the request.

The not-a-number problem starts with the tangents. They are the normalized difference of the last two interpolation points, and the comment there already admits that this gives no direction when the points coincide. Control points (0,0), (0,0), (160,0) do that at the first sample. Assuming Normalize divides by the length, as is usual, the first tangent is not a number, and Move multiplies its perpendicular by sideOffset and adds it to the position, so even an offset of zero spoils the result for the whole first segment.

For that path the first sampled segment runs from 0 to 0.15625. Move from 0 with speed 0.078125 returns t 0.5 today, with an unusable position. Under the new lines the missing tangent is taken from the sampled segment leaving the vertex, which is (1,0), and the position comes out as (0.078125, 0). I look ahead first and only then behind, so a repeated last control point is covered by the segment that arrives there. A path that never moves has no direction at all, so it gets an arbitrary unit vector, which keeps side offsets meaningful.

I considered replacing tangents with segment directions everywhere, which would remove the special case. I decided against it because it would subtly turn every sprite that follows a curve. Testing for a length of exactly zero rather than a small tolerance has the same motive: any tangent that can be normalized today keeps the value it has. One more zero can arise in Move itself, when neighbouring tangents are opposite and cancel halfway through a hairpin, and there I keep the tangent of the vertex behind.

Segments without length have their own trouble. With speed 0 on one, delT is 0 divided by 0, the comparison with 1 is false, and both t and the position become not a number. The new stepping code skips such a segment when there is distance left to travel, and stays where it is when there is none. The tilt calculation normalizes the same empty segments, so it now gives zero beside them. FindTAtDistanceFromEnd divides zero by zero for a distance of 0 when the last segment is empty, and there it should return the end of that segment.

I turn the recursion into a loop, but I keep the arithmetic of speed over segment length. Working purely from the cumulative length table was tempting, since it would need only a lookup, but converting t to a distance and back each frame adds rounding to every small step. Keeping the existing formula means ordinary forward movement returns the same t, and positions differ at most by rounding, since the fraction is now derived from that t.

Separating the step from the evaluation also settles an inconsistency with negative speeds. Stepping back over a vertex today extends the starting segment in a straight line, while the returned t already belongs to an earlier segment. Now the position is computed at the returned t, so the two agree on a curve as well. Stepping back past the start still fails on the length table lookup, as it does now; I see no request for a clamp there.

Tests should pin the final-step marker, a marker at fraction 1, and two markers in one step read as true, true, false. They should also check that DistanceToNextTrigger skips passed markers, and that Reset clears pending reports along with the index. For the geometry, repeated first and last control points, a hairpin and a fully stationary path should give finite position, tangent and tilt, including at speed 0. A plain curve with steps crossing several segments should return the same values as before within a small tolerance.

@@ -26,12 +26,12 @@
         public float MaxPathTime { get { return vertices.Length - 1; } }
 
         #region Eventing
-        bool triggered;
-        int currentTrigger;
+        int pendingTriggers; // crossed by Move but not yet read through WasTriggered
+        int currentTrigger; // first trigger not yet crossed
 
         public void Reset()
         {
-            triggered = false;
+            pendingTriggers = 0;
             currentTrigger = 0;
         }
 
@@ -41,13 +41,16 @@
         }
 
         /// <summary>
-        /// Reading clears the flag, so each crossed trigger is reported once.
+        /// Reports one crossed trigger per call, in order.  After a step that crosses several,
+        /// this keeps returning true until each of them has been read.
         /// </summary>
         public bool WasTriggered()
         {
-            bool ret = triggered;
-            triggered = false;
-            return ret;
+            if (pendingTriggers == 0)
+                return false;
+
+            --pendingTriggers;
+            return true;
         }
 
         public float DistanceToTriggerDistance(float currentT, float dist)
@@ -55,6 +58,22 @@
             return dist - DistanceAlongCurve(currentT);
         }
 
+        /// <summary>
+        /// Counts every trigger not yet crossed that lies at or before the given t.
+        /// </summary>
+        void CollectTriggers(float t)
+        {
+            float d = DistanceAlongCurve(t);
+            while (currentTrigger < TriggerDists.Length && d >= TriggerDists[currentTrigger])
+            {
+                ++pendingTriggers;
+                ++currentTrigger;
+            }
+        }
+
+        /// <summary>
+        /// Distance to the first trigger that Move has not crossed yet.
+        /// </summary>
         public float DistanceToNextTrigger(float currentT)
         {
             // MaxValue means no trigger remains.
@@ -117,11 +136,14 @@
                         deCastelJauNextPts = swap;
                     }
                     this.vertices[i] = Vector2.Lerp(deCastelJauPts[0], deCastelJauPts[1], param);
-                    // Normalizing fails to give a direction when the last two points coincide,
-                    // such as with repeated control points.
-                    tangents[i] = Vector2.Normalize(deCastelJauPts[1] - deCastelJauPts[0]);
-                }
-            }
+                    tangents[i] = deCastelJauPts[1] - deCastelJauPts[0];
+                }
+            }
+
+            // The last two points can coincide, such as with repeated control points.  They give
+            // no direction then, so it is taken from the sampled segments instead.
+            for (int i = 0; i < numVerts; ++i)
+                tangents[i] = tangents[i].Length() > 0.0f ? Vector2.Normalize(tangents[i]) : DirectionNear(i);
 
             // compute path lengths to allow for constant velocity movement
             {
@@ -146,8 +168,18 @@
             tilts[tilts.Length - 1] = 0.0f;
             for (int i = 1; i < tilts.Length - 1; ++i)
             {
-                Vector2 last = Vector2.Normalize(this.vertices[i] - this.vertices[i - 1]);
-                Vector2 next = Vector2.Normalize(this.vertices[i + 1] - this.vertices[i]);
+                Vector2 last = this.vertices[i] - this.vertices[i - 1];
+                Vector2 next = this.vertices[i + 1] - this.vertices[i];
+
+                // No turn can be measured beside a segment without length.
+                if (last.Length() == 0.0f || next.Length() == 0.0f)
+                {
+                    tilts[i] = 0.0f;
+                    continue;
+                }
+
+                last = Vector2.Normalize(last);
+                next = Vector2.Normalize(next);
 
                 float tilt;
                 // The cross product of unit directions is the sine of the turn angle between
@@ -155,6 +187,27 @@
                 Vector2.Cross(ref next, ref last, out tilt);
                 tilts[i] = tilt * NumSubdivisions;
             }
+        }
+
+        /// <summary>
+        /// Direction of the first sampled segment with any length ahead of the vertex, or failing
+        /// that behind it.  A path that never moves gets an arbitrary unit direction.
+        /// </summary>
+        Vector2 DirectionNear(int index)
+        {
+            for (int i = index; i < vertices.Length - 1; ++i)
+            {
+                Vector2 ahead = vertices[i + 1] - vertices[i];
+                if (ahead.Length() > 0.0f)
+                    return Vector2.Normalize(ahead);
+            }
+            for (int i = index - 1; i >= 0; --i)
+            {
+                Vector2 behind = vertices[i + 1] - vertices[i];
+                if (behind.Length() > 0.0f)
+                    return Vector2.Normalize(behind);
+            }
+            return new Vector2(1.0f, 0.0f);
         }
 
         /// <summary>
@@ -200,7 +253,10 @@
                     // solve for the value of R in:
                     // totalDistAlongSegment * R = distance
                     // then subtracting that from i + 1 to get the actual path parameter t
-                    float R = (float)System.Math.Sqrt(distance * distance / Vector2.Dot(segmentVec, segmentVec));
+                    // A segment without length has nothing to solve for, so its end is the answer.
+                    float R = 0.0f;
+                    if (segLen > 0.0f)
+                        R = (float)System.Math.Sqrt(distance * distance / Vector2.Dot(segmentVec, segmentVec));
                     return i + 1 - R;
                 }
                 else
@@ -217,6 +273,36 @@
             Vector2 tangent;
             float tilt;
             return Move(initialT, speed, 0.0f, out position, out tangent, out tilt);
+        }
+
+        /// <summary>
+        /// Returns the t-value reached by travelling the given distance onward from t, pinned to
+        /// the last vertex once the path runs out.
+        /// </summary>
+        float Advance(float t, float distance)
+        {
+            while (t < vertices.Length - 1)
+            {
+                int idx = (int)System.Math.Floor(t);
+                float perc = t - idx;
+                float len = (vertices[idx + 1] - vertices[idx]).Length();
+                if (len > 0.0f)
+                {
+                    float delT = distance / len;
+                    if (perc + delT <= 1)
+                        return t + delT;
+
+                    // use up the rest of this segment and carry on with what is left
+                    distance -= (1 - perc) * len;
+                }
+                else if (distance <= 0.0f)
+                {
+                    // nothing left to travel, so stay on this segment without length
+                    return t;
+                }
+                t = idx + 1;
+            }
+            return vertices.Length - 1;
         }
 
         // given a path parameter, find the distance down the curve we are
@@ -235,7 +321,8 @@
         }
 
         /// <summary>
-        /// Move along the path from the initial t position.
+        /// Move along the path from the initial t position, counting every trigger passed
+        /// on the way, including those in the step that reaches the end.
         /// Returns the new t, position, tangent and tilt along the path
         /// </summary>
         /// <param name="initialT"></param>
@@ -246,54 +333,30 @@
         /// <returns></returns>
         public float Move(float initialT, float speed, float sideOffset, out Vector2 position, out Vector2 tangent, out float tilt)
         {
-            // Past the end, the result pins to the last vertex and returns MaxPathTime, so callers
-            // can keep calling Move safely.
-            if (initialT >= vertices.Length - 1)
-            {
-                position = vertices[vertices.Length - 1];
-                tangent = tangents[vertices.Length - 1];
-                Vector2 endNormal = ProcyonPlatform.Math.Vector2.Perp(tangent);
-                position = position + sideOffset * endNormal;
-                tilt = tilts[vertices.Length - 1];
-                return vertices.Length - 1;
-            }
-
-            int idx = (int)System.Math.Floor(initialT);
-            float perc = initialT - idx;
-            Vector2 cur = vertices[idx];
-            Vector2 next = vertices[idx + 1];
-
-            // find T which is directly after the 'speed' amount has been traveled along
-            // find current length
-            float len = (next - cur).Length();
-            // Zero-length segments make delT infinite here.
-            float delT = speed / len;
-
-            // Overshooting the segment recurses into the next one with the leftover speed, one
-            // call per crossed segment.
-            if (perc + delT > 1)
-            {
-                // move up to end of range and try again
-                float remainingDist = (1 - perc) * len;
-                return Move(idx + 1, speed - remainingDist, sideOffset, out position, out tangent, out tilt);
-            }
-
-            position = cur + (next - cur) * (perc + delT);
-            tangent = Vector2.Normalize(tangents[idx] + (tangents[idx + 1] - tangents[idx]) * (perc + delT));
+            // Past the end, t pins to MaxPathTime, so callers can keep calling Move safely.
+            float t = Advance(initialT, speed);
+            CollectTriggers(t);
+
+            int idx = (int)System.Math.Floor(t);
+            if (idx >= vertices.Length - 1)
+            {
+                // the last vertex has no next one to blend toward
+                position = vertices[idx];
+                tangent = tangents[idx];
+                tilt = tilts[idx];
+            }
+            else
+            {
+                float perc = t - idx;
+                position = vertices[idx] + (vertices[idx + 1] - vertices[idx]) * perc;
+                tangent = tangents[idx] + (tangents[idx + 1] - tangents[idx]) * perc;
+                // Opposite tangents cancel out halfway through a hairpin; keep the one behind.
+                tangent = tangent.Length() > 0.0f ? Vector2.Normalize(tangent) : tangents[idx];
+                tilt = tilts[idx] + (tilts[idx + 1] - tilts[idx]) * perc;
+            }
+
             Vector2 normal = ProcyonPlatform.Math.Vector2.Perp(tangent);
             position = position + sideOffset * normal;
-            tilt = tilts[idx] + (tilts[idx + 1] - tilts[idx]) * (perc + delT);
-
-            // see if this moves us past a render trigger marker
-            float t = initialT + delT; // t after moving forward
-            float d = DistanceAlongCurve(t);
-            // At most one trigger advances per call, so a large step past several markers reports
-            // them over later calls.
-            if (currentTrigger < TriggerDists.Length && d >= TriggerDists[currentTrigger])
-            {
-                triggered = true;
-                ++currentTrigger;
-            }
 
             return t;
         }
